Reading a bcode element only accepts a barcodeType identifier written exactly as we write it ourselves. "QR" works, but "qr", "QR Code" and "QrCode" all fail, as do "UPC-A" and "GS1 128", although the meaning is obvious. The lookup then fails with a bare KeyNotFoundException that does not say which identifier was at fault.

Please accept identifiers regardless of letter case and of spaces, hyphens or underscores, and accept the API's own enum names as well. Identifiers that are still unknown should keep raising KeyNotFoundException, with a message that quotes the identifier. What we write must not change.

The barcodeType attribute goes through CastTypeId in both directions. In Mode.RepositoryToXml the function looks the type up in typeId and writes the identifier found there. In Mode.XmlToRepository it indexes typeIdBack with value.ToString(), and typeIdBack is the plain inversion of typeId that the static constructor builds. The reader therefore understands exactly the strings that the writer produces, and nothing else.

That would be comfortable if the identifiers followed a rule that people could guess, but they do not. The comment beside the QrCode entry already says so: QrCode is written as "QR", Interleaved2Of5 as "Interleaved2of5" and Gs1128 as "GS1-128". Someone who produces the XML by hand or from another tool has to know each of these spellings. The natural guesses, such as the enum name or the usual printed name of the symbology, are the ones that fail.

The cause is the dictionary itself. typeIdBack is created without a comparer, so string keys are compared ordinally and with case. The indexer then throws KeyNotFoundException for any miss, and that exception does not come with a message of ours that quotes the identifier. In Representation.cs a Barcode is built around an OCR barcode and ParseXml is called on it straight away, so the failure probably surfaces there as a document that does not load, with little hint about the attribute responsible.

The smallest fix would be to give typeIdBack a StringComparer.OrdinalIgnoreCase. That repairs "qr", but it does nothing for "UPC-A", "GS1 128" or "QrCode", which differ by more than case. I want one rule that covers all of these, so a comparer alone is not enough.

Enum.TryParse with ignoreCase is the other obvious candidate, since it would accept the enum names for free. I reject it because it also accepts numeric text: "16" would become whatever member has the value 16, or even an undefined value, without any error. It also knows nothing about separators. A table built from typeId only ever returns types that the file already maps.

So I keep typeIdBack as it is for the exact match and add a second reverse table, typeIdLoose, whose keys are normalized spellings. NormalizeTypeId removes white space, hyphens and underscores and upper-cases the remaining characters. ParseTypeId tries the exact table first and the loose table second. Because the exact lookup comes first, every identifier that resolves today resolves to the same type afterwards, whatever the loose table contains.

The loose table is filled in two passes over typeId: first with the identifiers, then with the enum names from t.Key.ToString(). AddLooseTypeId keeps an existing key, so the order matters. If an enum name ever normalizes to the same text as another type's identifier, the identifier wins, which is right because the identifier is the documented spelling. Deriving both from typeId also means that a barcode type added there later gets its tolerant spellings without a second list to maintain.

Take "upc-a" as an example. Today typeIdBack holds "UpcA", so the indexer finds no key "upc-a" and throws. With the new lookup the exact table misses as well, NormalizeTypeId turns "upc-a" into "UPCA", and that is also the normalized form of "UpcA", so the result is BarcodeType.UpcA.

"QR Code" shows why the enum names are needed. It normalizes to "QRCODE", whereas the identifier "QR" normalizes to "QR", so the identifier pass alone would still miss it. The second pass adds "QRCODE" from the enum name QrCode, and the lookup then returns BarcodeType.QrCode. The plain identifier "QR" never gets that far, because typeIdBack answers it directly as it does now.

I deliberately limit which characters are dropped. Removing everything that is not a letter or digit would be simpler to state, but then "UpcA+" would silently be read as UpcA, although the plus sign may well mean something different to whoever wrote it. Spaces, hyphens and underscores are only separators in these names, so ignoring them loses no information. Any other character stays in the key and makes the lookup fail. Upper-casing uses Char.ToUpperInvariant, so the result does not depend on the culture of the machine, which matters for a letter such as the "i" in "Interleaved2of5".

One corner needs care: text made only of separators, such as "--", normalizes to nothing. AddLooseTypeId refuses to register a key of zero length, so such text finds no entry and is still rejected, as it is today. Without that check it could quietly match an identifier that has no characters of its own, which would hide a damaged attribute.

For identifiers that remain unknown I keep the exception type, since a caller may already catch KeyNotFoundException. Falling back to some default type would be more forgiving, but it would store a wrong type without anyone noticing. The only difference is the message, which now quotes the identifier as it was read, before normalization, so that it can be searched for in the XML.

Writing is untouched. The RepositoryToXml branch still takes its string from typeId, so a barcode read from "qr code" is written back as "QR", and existing consumers see the same output as before. Two comments need correcting, though: the header speaks of five dictionaries and two reverse ones, and the note beside QrCode says that converting back does not go by enum name, which is no longer the whole truth.

Tests should pin down that each identifier in typeId still reads back to its own type, and that its lower-case form and its enum name do too. That loop would also expose any clash between normalized spellings, which first-come registration would otherwise hide. Beyond that, I would check "UPC-A", "GS1 128" and "Interleaved 2 of 5" as typical variants, "UpcA+" and "--" as rejected input, and that the exception message contains the offending identifier. A round trip from "qr code" to "QR" covers the writing side.

@@ -3,15 +3,18 @@
  * class emit what the shared _invocationInfo table describes, then adds a text child. Parsing lets
  * the base class read the element first, then scans its children for that text element. The table
  * routes the barcode type and orientation through the Cast* functions, which translate between API
- * enums and XML codes using five static dictionaries. The static constructor fills those
- * dictionaries and builds the two reverse ones, and the runtime runs it before first use, so every
- * cast finds them ready.
+ * enums and XML codes using six static dictionaries. The static constructor fills those
+ * dictionaries and builds the three reverse ones, and the runtime runs it before first use, so
+ * every cast finds them ready. Type identifiers are written in one fixed spelling, but parsing
+ * also accepts variants that differ in case or separators, and the names of the API enum.
  */
 namespace Galtarix.CEBPM.DataLayer.Extensions.Convert
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Text;
     using System.Xml;
 
     using Api;
@@ -107,7 +110,8 @@
             typeId[BarcodeType.Patch] = "Patch";
             // Identifier strings do not always match enum names: QrCode is written as "QR",
             // Interleaved2Of5 as "Interleaved2of5" and later Gs1128 as "GS1-128", so converting
-            // back goes through typeIdBack rather than by enum name.
+            // back goes through typeIdBack first. Only when that finds nothing does typeIdLoose
+            // accept other spellings, including the enum names.
             typeId[BarcodeType.QrCode] = "QR";
             typeId[BarcodeType.UpcA] = "UpcA";
             typeId[BarcodeType.UpcE] = "UpcE";
@@ -168,6 +172,13 @@
                 // Inverts typeId; no string in it repeats, so each one leads back to a single
                 // type, e.g. "GS1-128" gives Gs1128.
                 typeIdBack[t.Value] = t.Key;
+                AddLooseTypeId(t.Value, t.Key);
+            }
+            // The enum names are added in a separate pass, so that none of them can take a
+            // spelling that already belongs to an identifier.
+            foreach (KeyValuePair<BarcodeType, string> t in typeId)
+            {
+                AddLooseTypeId(t.Key.ToString(), t.Key);
             }
             foreach (KeyValuePair<BarcodeOrientation, long> o in orientation)
             {
@@ -324,8 +335,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Registers a spelling for tolerant parsing. A spelling that is already registered keeps
+        /// its type, and one that consists only of separators is left out.
+        /// </summary>
+        /// <param name="spelling">The identifier or enum name to register.</param>
+        /// <param name="barcodeType">The barcode type the spelling stands for.</param>
+        private static void AddLooseTypeId(string spelling, BarcodeType barcodeType)
+        {
+            string key = NormalizeTypeId(spelling);
+            if (key.Length > 0 && !typeIdLoose.ContainsKey(key))
+            {
+                typeIdLoose.Add(key, barcodeType);
+            }
+        }
+
+        /// <summary>
+        /// Removes white space, hyphens and underscores from a type identifier and converts the
+        /// rest to upper case, e.g. "upc-a" gives "UPCA". Other characters are kept, because they
+        /// may carry a meaning that must not be ignored.
+        /// </summary>
+        /// <param name="identifier">The identifier to normalize.</param>
+        /// <returns>The normalized identifier.</returns>
+        private static string NormalizeTypeId(string identifier)
+        {
+            StringBuilder normalized = new StringBuilder(identifier.Length);
+            foreach (char c in identifier)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    normalized.Append(Char.ToUpperInvariant(c));
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Finds the barcode type for an identifier read from the XML. The exact spelling is tried
+        /// first, then the normalized one.
+        /// </summary>
+        /// <param name="identifier">The identifier as it stands in the XML.</param>
+        /// <returns>The matching barcode type.</returns>
+        private static BarcodeType ParseTypeId(string identifier)
+        {
+            BarcodeType result;
+            if (typeIdBack.TryGetValue(identifier, out result)
+                || typeIdLoose.TryGetValue(NormalizeTypeId(identifier), out result))
+            {
+                return result;
+            }
+
+            throw new KeyNotFoundException(String.Format(
+                CultureInfo.InvariantCulture, "The barcode type identifier \"{0}\" is not known.", identifier));
+        }
+
         // This function casts BarcodeType mode to standardized Barcode ElementName.
         // In case of an unknown BarcodeType mode it returns an empty string.
+        // In the other direction it accepts every spelling that ParseTypeId understands.
         private static object CastTypeId(Mode mode, InvocationInfo info, Element element, object value, CancelArgs args)
         {
             object result = null;
@@ -338,10 +405,9 @@
                     result = typeId.TryGetValue((BarcodeType)value, out strResult) ? strResult : String.Empty;
                     break;
                 case Mode.XmlToRepository:
-                    // The default string comparer is ordinal and case-sensitive, so "GS1-128"
-                    // gives Gs1128, while an unknown or differently cased identifier throws
-                    // KeyNotFoundException.
-                    result = typeIdBack[value.ToString()];
+                    // "GS1-128", "gs1 128" and "Gs1128" all give Gs1128, while an unknown
+                    // identifier throws KeyNotFoundException.
+                    result = ParseTypeId(value.ToString());
                     break;
             }
 
@@ -375,6 +441,8 @@
         private static readonly Dictionary<long, BarcodeType> type = new Dictionary<long,BarcodeType>();
         private static readonly Dictionary<BarcodeType, string> typeId = new Dictionary<BarcodeType, string>();
         private static readonly Dictionary<string, BarcodeType> typeIdBack = new Dictionary<string, BarcodeType>();
+        // Keys are normalized by NormalizeTypeId; used only when typeIdBack has no exact match.
+        private static readonly Dictionary<string, BarcodeType> typeIdLoose = new Dictionary<string, BarcodeType>();
         private static readonly Dictionary<BarcodeOrientation, long> orientation = new Dictionary<BarcodeOrientation, long>();
         private static readonly Dictionary<long, BarcodeOrientation> orientationBack = new Dictionary<long, BarcodeOrientation>();
     }
